The bag information panel is vague about items that run out. An item with a fixed expiry date shows only that date, even when minutes remain or the date has passed. A timed item that reaches zero keeps showing a remaining time of zero instead of saying it is expired. The countdown also stops for good once the open panel refreshes on an item without one. Please show a live remaining time during the last day before a fixed expiry date, say "已过期" once either kind of time is up, and keep countdowns running while the panel stays open.

The panel knows two kinds of expiry. An item instance can carry an endTime, shown as a remaining-time line under the description when HotItemDefinition.ShowEndTime agrees. A definition can also carry an expirationTime, which goes into ExpirationTimeLabel as a formatted date. Only the first counts down, and neither display ever says that the item is finished.

For endTime, RefreshItem and RefreshTime hold the same code: take the seconds left, clamp them at 0 with Math.Max, then test leftSeconds >= 0, which is always true after the clamp. An item that ran out an hour ago has a span of -3600, is clamped to 0, and gets the remaining-time line built from GetFullOffsetString(0). Meanwhile OnUseClick computes the same span, sees num <= 0 and shows "已过期". So the player learns the item is dead only by pressing the button, while the text above it still talks about time left.

For expirationTime, RefreshItem prints the date for anything other than DateTime.MaxValue and nothing refreshes it. Take an expiry of 10 June 12:00:00. At 10:30 that day the label gives the date, and at 13:00 it gives exactly the same date. The player has to compare it with a clock that may not match the server's.

The third gap is the per-second callback. OnEnable registers RefreshTime, but RefreshItem removes it whenever the item has no shown end time, and RefreshTime removes itself when it finds nothing to count. If the panel stays enabled and is refreshed with a timed item afterwards, the remaining time is drawn once and then stands still until the next OnEnable. A countdown on the date label would run into the same trap, and more often, because items with a fixed date need not have a shown end time at all.

I could repair that by registering again from RefreshItem. That depends on how Tick treats a handler that is added twice, and on whether RefreshItem can run before OnEnable. If both added the callback, the single removal in OnDisable might leave one behind. The simpler rule is that OnEnable adds the callback, OnDisable takes it off, and nothing in between touches it. The price is one cheap check per second while the panel is open on an item that has nothing to count, which I accept.

With that rule, RefreshTime becomes a plain update. It still returns without effect when Source is null or inactive. When the item has a running end time it rewrites the description; otherwise it leaves _desLabel alone, so ordinary items keep whatever text the refresh built. That matters now that the callback keeps running for them. For a timed item it rebuilds from definition.des, just as it does today.

The date label needs care in the callback because the panel also serves equipment. RefreshTime therefore only rewrites ExpirationTimeLabel when the object is already active, and never switches it on. Showing and hiding stay with the refresh methods. I also check for MaxValue there, so a definition without a fixed expiry can never have a date written into the label by a tick.

I want the decision "is there an end time to count" in one place, since OnUseClick, RefreshItem and RefreshTime each spell out the MaxValue, MinValue and ShowEndTime conditions. A small HasEndTime test and a GetLeftSeconds calculation cover all three. The benefit is more than tidiness: the description switches to expired under the same whole-second rule that makes the use button refuse. With 0.8 seconds left, the cast gives 0, the text says expired and a click gives the tip. With 1.5 seconds left both still treat the item as live.

For the fixed date I considered always appending a countdown. The label is probably laid out for a single line, and a remaining time of several months says less than the date does. Swapping the date for the remaining time only in the last 24 hours keeps one line and shows the useful form when it matters. For the 10 June 12:00:00 example, 9 June 10:00 leaves 93600 seconds, above 86400, so the date stays. At 10:30 on the day there are 5400 seconds and the label shows the remaining time for 5400. From the last fraction of a second onwards it reads "已过期". At exactly 86400 seconds the comparison is strict, so the countdown has already begun.

The seconds for a fixed date stay a double until they are known to be within a day. Definitions may use dates decades ahead, and more than about 68 years of seconds does not fit in an int; casting first could turn a distant date into nonsense. Testing leftSeconds < 1 gives the same answer as truncating and comparing with 0, without casting a very large negative span. DateTime.MinValue keeps its current output, the formatted date, because for endTime that value means there is no expiry and I do not want such a definition suddenly declared expired.

I leave the use action alone for fixed dates. OnUseClick checks only endTime today, and refusing use after expirationTime would be a rule change, not a display change. Some items may be meant to stay convertible after their date, and that is a question for whoever owns the item data. The only difference in OnUseClick is where its condition lives; it blocks the same items with the same tip.

Two things remain to be checked. The countdown compares expirationTime with TimeManager.GetServerLocalDateTime(), as endTime already does; the definition dates are probably in the same server-local time, but a mismatch would shift the switch by whole hours. Also, the label uses "剩余时间:{0}" without the leading line break found in the description's text, and "已过期" now passes through LangDefined.GetText. Other languages may need entries for those two strings.

Tests should pin the text at the boundaries. For endTime: a positive span gives the description plus the remaining line, while 0.8 seconds and -3600 seconds both give the description plus the expired line. For expirationTime: just above 86400 seconds gives the date, 86400 and 5400 give the remaining time, 0.8 and any negative value give the expired text, and MinValue and a date a century away both give the date.

The other behaviour worth a check in the running panel is switching. Open it on an item with no expiry, let a few seconds pass, then refresh the same open panel with a timed item: the remaining time should go down each second. Then refresh with an item whose fixed date is less than a day off and see the label move too, and finally with equipment, where the date label has to stay hidden. After closing, OnDisable still removes the callback and clears Source, so nothing should keep ticking.

@@ -90,21 +90,12 @@
         public static void OnUseClick(BagInformationShow source, GameObject go)
         {
             var _itemInfo = ClassPrivateTool.GetPrivateField(source, "_itemInfo") as ItemInfo;
-            // MaxValue and MinValue both mean "no expiry", so the timeout check runs only for a
-            // real end time whose definition asks for it to be shown.
-            if (_itemInfo != null && _itemInfo.endTime != DateTime.MaxValue && _itemInfo.endTime != DateTime.MinValue)
-            {
-                if (HotItemDefinition.ShowEndTime(_itemInfo.definition))
-                {
-                    // Whole seconds left, truncated toward zero: with 0.8 s left, num is 0 and the
-                    // item already counts as expired.
-                    var num = (int)(_itemInfo.endTime - TimeManager.GetServerLocalDateTime()).TotalSeconds;
-                    if (num <= 0)
-                    {
-                        UIManager.ShowFloatTips("已过期", 1f);
-                        return;
-                    }
-                }
+            // Same rule as the description text, so the item is refused from the very second the
+            // panel calls it expired.
+            if (HasEndTime(_itemInfo) && GetLeftSeconds(_itemInfo.endTime) <= 0)
+            {
+                UIManager.ShowFloatTips("已过期", 1f);
+                return;
             }
             if (_itemInfo.definition.section == ItemSection.SpecialDestiny)
             {
@@ -129,6 +120,27 @@
                 return;
             }
             __Hotfix_OnUseClick.Invoke(source, go);
+        }
+
+        /// <summary>
+        /// True when the item has a real end time and its definition asks for it to be shown.
+        /// MaxValue and MinValue both mean "no expiry".
+        /// </summary>
+        private static bool HasEndTime(ItemInfo itemInfo)
+        {
+            return itemInfo != null
+                && itemInfo.endTime != DateTime.MaxValue
+                && itemInfo.endTime != DateTime.MinValue
+                && HotItemDefinition.ShowEndTime(itemInfo.definition);
+        }
+
+        /// <summary>
+        /// Whole seconds until endTime, truncated toward zero and never negative: with 0.8 s left
+        /// the result is 0 and the item already counts as expired.
+        /// </summary>
+        private static int GetLeftSeconds(DateTime endTime)
+        {
+            return Math.Max(0, (int)(endTime - TimeManager.GetServerLocalDateTime()).TotalSeconds);
         }
 
         /// <summary>
@@ -197,30 +209,13 @@
                 }
                 #endregion
             }
-            // Timed items get the plain description plus a remaining-time line. RefreshTime
-            // rewrites that line each time it runs, because OnEnable registers it with
-            // Tick.AddSecondsInvoke.
+            // Timed items get the plain description plus a remaining-time or expired line, which
+            // RefreshTime rewrites every second while the panel is enabled.
             if (HotItemDefinition.ShowEndTime(_itemInfo.definition))
             {
                 #region 过期时间信息
-                if (_itemInfo != null && _itemInfo.endTime != DateTime.MaxValue && _itemInfo.endTime != DateTime.MinValue)
-                {
-                    var _desLabel = (UILabel)ClassPrivateTool.GetPrivateField(source, "_desLabel");
-                    _desLabel.text = _itemInfo.definition.des;
-                    // Negative spans are clamped to 0 before formatting, so an expired item shows
-                    // zero time left rather than a negative offset.
-                    var leftSeconds = Math.Max(0, (int)(_itemInfo.endTime - TimeManager.GetServerLocalDateTime()).TotalSeconds);
-                    if (leftSeconds >= 0)
-                    {
-                        var offsetString = TimeUtil.GetFullOffsetString(leftSeconds);
-                        _desLabel.text += string.Format(LangDefined.GetText("\n剩余时间:{0}"), offsetString);
-                    }
-                }
-                else
-                {
-                    var _desLabel = (UILabel)ClassPrivateTool.GetPrivateField(source, "_desLabel");
-                    _desLabel.text = _itemInfo.definition.des;
-                }
+                var _desLabel = (UILabel)ClassPrivateTool.GetPrivateField(source, "_desLabel");
+                _desLabel.text = HasEndTime(_itemInfo) ? GetEndTimeDes(_itemInfo) : _itemInfo.definition.des;
                 #endregion
             }
             else
@@ -254,9 +249,6 @@
                         }
                     }
                 }
-                // Items without a shown end time stop the per-second rewrite. It stays off until
-                // the next OnEnable adds it again.
-                Tick.RemoveSecondsInvoke(RefreshTime);
             }
             // Gem view. It picks the gem level, builds the attribute and slot text in front of the
             // current description, and can add a list of possible extra attributes.
@@ -400,12 +392,12 @@
             var expirationTimeLabel = source.transform.Find("ExpirationTimeLabel");
             if (expirationTimeLabel != null)
             {
-                // MaxValue marks a definition with no fixed expiry. Any other value is printed
-                // with a date pattern that is itself fetched through LangDefined.GetText.
+                // MaxValue marks a definition with no fixed expiry. Any other value is shown as a
+                // date, a countdown or an expired text; RefreshTime keeps it up to date.
                 if (_itemInfo.definition.expirationTime != DateTime.MaxValue)
                 {
                     expirationTimeLabel.gameObject.SetActive(true);
-                    expirationTimeLabel.GetComponent<UILabel>().text = string.Format(LangDefined.GetText("过期时间:{0}"), _itemInfo.definition.expirationTime.ToString(LangDefined.GetText("yyyy年MM月dd日HH点mm分ss秒")));
+                    expirationTimeLabel.GetComponent<UILabel>().text = GetExpirationText(_itemInfo.definition.expirationTime);
                 }
                 else
                 {
@@ -466,29 +458,71 @@
         }
 
         /// <summary>
-        /// Per-second callback. While the stored panel is active in the hierarchy and its item has
-        /// a shown end time, it rebuilds the description with the remaining time. Otherwise it
-        /// unregisters itself. When Source is null or the panel is inactive it does nothing and
-        /// stays registered.
+        /// Description of a timed item followed by its remaining time, or by an expired line once
+        /// no whole second is left. Call it only when HasEndTime is true.
+        /// </summary>
+        private static string GetEndTimeDes(ItemInfo itemInfo)
+        {
+            var leftSeconds = GetLeftSeconds(itemInfo.endTime);
+            if (leftSeconds <= 0)
+            {
+                return itemInfo.definition.des + "\n" + LangDefined.GetText("已过期");
+            }
+            var offsetString = TimeUtil.GetFullOffsetString(leftSeconds);
+            return itemInfo.definition.des + string.Format(LangDefined.GetText("\n剩余时间:{0}"), offsetString);
+        }
+
+        /// <summary>
+        /// Text for a definition's fixed expiry: the date while more than a day is left, the
+        /// remaining time during the last day, and an expired text afterwards. MinValue is not a
+        /// real deadline and is always printed as a date.
+        /// </summary>
+        private static string GetExpirationText(DateTime expirationTime)
+        {
+            const double countdownSeconds = 24 * 60 * 60;
+            // Kept as a double until it is known to be within a day, because the seconds to a
+            // date many decades away do not fit in an int.
+            var leftSeconds = (expirationTime - TimeManager.GetServerLocalDateTime()).TotalSeconds;
+            if (expirationTime == DateTime.MinValue || leftSeconds > countdownSeconds)
+            {
+                // The date pattern is itself fetched through LangDefined.GetText.
+                return string.Format(LangDefined.GetText("过期时间:{0}"), expirationTime.ToString(LangDefined.GetText("yyyy年MM月dd日HH点mm分ss秒")));
+            }
+            // Less than one whole second counts as expired, as in GetLeftSeconds.
+            if (leftSeconds < 1)
+            {
+                return LangDefined.GetText("已过期");
+            }
+            return string.Format(LangDefined.GetText("剩余时间:{0}"), TimeUtil.GetFullOffsetString((int)leftSeconds));
+        }
+
+        /// <summary>
+        /// Per-second callback, registered from OnEnable to OnDisable. While the stored panel is
+        /// active in the hierarchy it rewrites the description of a timed item and the text of a
+        /// visible fixed-expiry label. Items with neither are left untouched.
         /// </summary>
         public static void RefreshTime()
         {
             if (Source != null && Source.gameObject.activeInHierarchy)
             {
                 var _itemInfo = (ItemInfo)ClassPrivateTool.GetPrivateField(Source, "_itemInfo");
-                if (_itemInfo != null && _itemInfo.endTime != DateTime.MaxValue && _itemInfo.endTime != DateTime.MinValue && HotItemDefinition.ShowEndTime(_itemInfo.definition))
+                if (_itemInfo == null)
+                {
+                    return;
+                }
+                if (HasEndTime(_itemInfo))
                 {
                     var _desLabel = (UILabel)ClassPrivateTool.GetPrivateField(Source, "_desLabel");
-                    _desLabel.text = _itemInfo.definition.des;
-                    var leftSeconds = Math.Max(0, (int)(_itemInfo.endTime - TimeManager.GetServerLocalDateTime()).TotalSeconds);
-                    if (leftSeconds >= 0)
-                    {
-                        var offsetString = TimeUtil.GetFullOffsetString(leftSeconds);
-                        _desLabel.text += string.Format(LangDefined.GetText("\n剩余时间:{0}"), offsetString);
-                    }
-                    return;
-                }
-                Tick.RemoveSecondsInvoke(RefreshTime);
+                    _desLabel.text = GetEndTimeDes(_itemInfo);
+                }
+                // Only a label that is already shown is rewritten; the refresh methods alone
+                // decide whether it is visible.
+                var expirationTimeLabel = Source.transform.Find("ExpirationTimeLabel");
+                if (expirationTimeLabel != null && expirationTimeLabel.gameObject.activeSelf
+                    && _itemInfo.definition.expirationTime != DateTime.MaxValue)
+                {
+                    expirationTimeLabel.GetComponent<UILabel>().text = GetExpirationText(_itemInfo.definition.expirationTime);
+                }
             }
         }
         #region 出售
@@ -525,6 +559,8 @@
             {
                 UIEventListener.Get(lockButton.gameObject).onClick += OnLockClick;
             }
+            // Stays registered until OnDisable, whatever item is shown, so a countdown also runs
+            // when the open panel is switched to another item.
             Tick.AddSecondsInvoke(RefreshTime);
             GemstoneManager.OnLockGemstone += OnLockGemstone;
         }
